The interceptor chains of a platform can only be managed blind. Whoever registers interceptors, often remotely through a proxy, cannot find out which interceptors a chain currently holds or in what order a call passes them. Taking one out is just as limited: unregistering always pops whatever sits at the front of the slot, so an interceptor registered earlier can only be removed by first removing everything registered after it. Callers should be able to list a chain's interceptor types in passing order and remove one particular interceptor by its type, learning whether anything was removed.

The registry keeps two ArrayLists, alSendChain and alReceiveChain, and every proxy call of the platform walks them in order through InterceptSentMessage and InterceptReceivedMessage. Registering creates an instance with Activator.CreateInstance and puts it into the list at index (int) csslLayer. Unregistering calls RemoveAt with the same index. The only layer is ApplicationLayer with the value 0, so in practice each chain is a stack: the newest interceptor goes to the front and is the first one a call passes, and unregistering removes that newest one.

That gives the outside world exactly two operations, push and pop, and nothing else. The registry is a MarshalByRefObject registered under IC_REGISTRY_ID, and a remote driver gets a proxy to it and registers a DebugLoggingSI on another platform's chain. Such a caller has no way to ask what is already in that chain. It cannot tell whether its own interceptor is still there, whether another party added something in front of it, or whether an unregister will take out its interceptor or someone else's.

A concrete case shows the gap. Say a GUILoggingSI is registered and later a DebugLoggingSI. The send chain is then [DebugLoggingSI, GUILoggingSI]. To drop only the GUI logging, a caller today has to call UnregisterSendInterceptor twice, which removes both, and then register DebugLoggingSI again, recreating it with fresh constructor arguments it may no longer have. If it miscounts and calls once more on an empty chain, RemoveAt throws an ArgumentOutOfRangeException. A positional pop is the wrong tool when you know which interceptor you want gone.

So I am adding two things that belong together. The first is a way to read each chain: a method per chain that returns the runtime types of its interceptors, in the order a call passes them. I return Type[] and not the interceptor objects. The interceptors are plain objects living in the registry's process, and handing them out would either fail to cross the remoting boundary or expose live instances the caller could tamper with. Type already crosses the boundary, since every register call passes a typeof over the same proxy.

The second is removal by type: an overload of UnregisterSendInterceptor and UnregisterReceiveInterceptor that takes a Type and returns a bool. It removes the first interceptor in the chain whose type equals the given one, which under the current insert-at-front behaviour is the most recently registered interceptor of that type. It returns true if it removed one and false if none matched. With the example above, UnregisterSendInterceptor( typeof( GUILoggingSI ) ) returns true and leaves [DebugLoggingSI]. A second call returns false and changes nothing, and it does not throw.

I considered giving the new removal a layer argument too, to mirror the existing methods. A layer is really only a list position, though. The slot value is the index handed to Insert and RemoveAt, so an interceptor cannot be "at" a layer in any sense a type search could use. The search therefore runs over the whole chain, and I say so in its doc comment. I also decided against matching with IsInstanceOfType. Registration names an exact type, so removal should too. Subtype matching could take out an interceptor the caller never registered just because it derives from the named type.

The overloads must not disturb existing callers. The layer-based calls pass a ClientServerStackLayer value, which has no conversion to Type, so UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer ) still binds to the old method and keeps its void result and its RemoveAt behaviour, including the exception on an empty chain. The test that registers "first" and "second" and then unregisters by layer still removes "second". I only add doc comments to the old methods so the two ways of removing are easy to tell apart.

Locking follows the existing pattern. The chains are locked on themselves. The type search and the RemoveAt happen under a single lock, so no other thread can shift the list between finding the index and removing it. Listing builds on Snapshot, which copies the chain under the lock and then maps the copy to types outside it. A message already passing a chain works on its own snapshot, so removing an interceptor by type never disturbs a call in flight, just as removing by layer does not.

A null Type needs no special handling. The search compares each interceptor's GetType() with the argument, and no runtime type equals null, so the method returns false and leaves the chain as it was. Listing an empty chain returns an empty array rather than null, which a remote caller can iterate without checks.

Nothing else in the file has to change. The chains' storage, the register methods, the snapshot-based interception and the registry id all stay as they are. The two new private helpers sit next to Insert and Snapshot: one removes the first instance of a type, the other turns a snapshot into types. Both are shared by the send and receive sides, so the two chains behave the same way.

A test should register RecordingSI "first", then a different interceptor type, and check that the send listing gives the second type followed by RecordingSI. Removing RecordingSI by type should return true and leave only the second type. Removing it again should return false with the chain unchanged. The same sequence on the receive chain should behave identically. Existing tests that unregister by layer should keep passing, which confirms the overloads resolve as before.

@@ -58,6 +58,9 @@
     }
 
 
+    /// <summary>
+    /// Takes out the SendInterceptor at the slot csslLayer, that is the one registered there last.
+    /// </summary>
     public void UnregisterSendInterceptor( ClientServerStackLayer csslLayer )
     {
       lock ( alSendChain )
@@ -65,10 +68,50 @@
     }
 
 
+    /// <summary>
+    /// Takes out the first SendInterceptor of exactly the type typeInterceptor that a call passes,
+    /// wherever it is in the chain. Returns false, leaving the chain as it is, if there is none.
+    /// </summary>
+    public bool UnregisterSendInterceptor( Type typeInterceptor )
+    {
+      return RemoveFirstOfType( alSendChain, typeInterceptor );
+    }
+
+
+    /// <summary>
+    /// As <see cref="UnregisterSendInterceptor(ClientServerStackLayer)"/>, for a ReceiveInterceptor.
+    /// </summary>
     public void UnregisterReceiveInterceptor( ClientServerStackLayer csslLayer )
     {
       lock ( alReceiveChain )
         alReceiveChain.RemoveAt( (int) csslLayer );
+    }
+
+
+    /// <summary>
+    /// As <see cref="UnregisterSendInterceptor(Type)"/>, for a ReceiveInterceptor.
+    /// </summary>
+    public bool UnregisterReceiveInterceptor( Type typeInterceptor )
+    {
+      return RemoveFirstOfType( alReceiveChain, typeInterceptor );
+    }
+
+
+    /// <summary>
+    /// The types of the SendInterceptors in the order a sent message passes them.
+    /// </summary>
+    public Type[] GetSendInterceptorTypes()
+    {
+      return TypesOf( alSendChain );
+    }
+
+
+    /// <summary>
+    /// The types of the ReceiveInterceptors in the order a received message passes them.
+    /// </summary>
+    public Type[] GetReceiveInterceptorTypes()
+    {
+      return TypesOf( alReceiveChain );
     }
 
 
@@ -95,11 +138,39 @@
     }
 
 
+    // Finding and removing under one lock, so no other thread shifts the chain in between.
+    private static bool RemoveFirstOfType( ArrayList alChain, Type typeInterceptor )
+    {
+      lock ( alChain )
+      {
+        for ( int i = 0; i < alChain.Count; i++ )
+        {
+          if ( alChain[ i ].GetType() == typeInterceptor )
+          {
+            alChain.RemoveAt( i );
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+
     // A copy, so a chain changed by another thread does not disturb a call passing it.
     private static object[] Snapshot( ArrayList alChain )
     {
       lock ( alChain )
         return alChain.ToArray();
     }
+
+
+    private static Type[] TypesOf( ArrayList alChain )
+    {
+      object[] objInterceptors = Snapshot( alChain );
+      Type[] typeInterceptors = new Type[ objInterceptors.Length ];
+      for ( int i = 0; i < objInterceptors.Length; i++ )
+        typeInterceptors[ i ] = objInterceptors[ i ].GetType();
+      return typeInterceptors;
+    }
   } // class PlatformInterceptorChainRegistry
 } // namespace FENVIVIK.DRSS.Platform
